The spline tests can only build open paths. The helper that turns x,y pairs into lines never joins the last point back to the first, so there is no easy way to describe a closed shape such as a square. As a result, nothing checks how a Spline behaves when its walk returns to where it started: its length, positions along the closing side, bounds, and whether the closing line survives encoding. The test helpers should be able to build closed outlines, and the spline tests should cover walking round one.

Today `Path(params float[] xy)` joins consecutive pairs into `SimpleLine`s, so n points give n-1 lines. Every spline test goes through it, and every one of them describes an open walk. The open case is well pinned: `A_spline_walks_its_lines_by_length` checks the length of 20, the positions at 0.25 and 0.75, the centre, the bounds and an encode/decode round trip. A closed outline is never built anywhere. Closed paths are a natural thing to give a spline, for example a patrol loop or the rim of a region. Since `Length()` sums the line lengths and `LerpLinear` walks by length, the closing line should take part in both. Nothing checks that it does.

The test could spell out the closing pair of coordinates by hand, but that repeats the first point. It also gives no protection against the common mistake of repeating it when the path already ends on it, which would add a zero-length line. I want a small helper beside `Path` that builds the open lines and then adds one line from the last end point back to the first start point. It should skip that line when the two already coincide or when there are no lines at all. I am calling it `Loop`, to sit next to `Path`, and it simply reuses `Path` so the pairing logic stays in one place.

I keep `Path`'s signature and behaviour exactly as they are, because every existing spline test depends on them. A bool parameter on `Path` would have to come before the `params float[]`, and a separate helper also reads better at the call site. `Loop(0, 0, 10, 0)` tells the reader plainly that the walk comes back.

The guard compares `lines[lines.Count - 1].EndPoint` with `lines[0].StartPoint` using Vector2 inequality. That is exact, which is right here because the coordinates are literal whole numbers. For `Loop(0, 0, 10, 0, 10, 10, 0, 0)` the last end already equals the first start, so the result stays at three lines. A single pair such as `Loop(0, 0)` gives no lines from `Path`, because its loop starts at index 2 and never runs, and the guard leaves it empty rather than indexing into an empty list.

The main shape is the square `Loop(0, 0, 10, 0, 10, 10, 0, 10)`. Under the present helper, `Path` with the same eight numbers gives three lines of length 10 each, 30 in total, ending at (0, 10). With the closing line there are four lines totalling 40. Walking by length, 0.25 is 10 units in, the corner (10, 0). 0.5 is 20 units, the corner (10, 10). 0.625 is 25 units, 5 into the third side going from (10, 10) to (0, 10), so (5, 10). 0.875 is 35 units, 5 into the closing side from (0, 10) down to (0, 0), so (0, 5). At 0 the walk stands on (0, 0).

The last of those points exists only because the closing line exists. On the open three-line path, 0.875 would instead be 26.25 units along, which is about (3.75, 10) on the top side. I put these five fractions into a Theory and compare with `Near`. The corners fall exactly on line boundaries, and whichever of the two neighbouring lines the walk picks, the point is the same.

I deliberately leave rotation out of the closed-walk checks. `A_splines_rotation_blends_across_the_half_turn` shows that the rotation blends between neighbouring lines even in the middle of a line. That makes any exact rotation on a square depend on blending details the file does not spell out. I also leave out the fraction 1. The Bezier test shows that a walk's final point can be something other than the last end point for smoothed splines, and I do not want to assert something for the plain spline that the rest of the file does not establish.

A second fact covers the structural side of the square. It checks four lines, `Length()` of 40, a centre of (5, 5), and bounds of 0, 0, 10, 10. The bounds match the open test because the closing line stays inside the same box. The fact also runs an encode/decode round trip, where the copy should have four lines and `copy.Lines[3].EndPoint` should be (0, 0). The round trip matters because it proves the closing line is stored like any other line rather than being implied.

The same fact checks the two guards on the helper itself, the already-closed path staying at three lines and the single point giving an empty list. It also checks a degenerate loop, `Loop(0, 0, 10, 0)`, which goes out and back along one segment. Its length is 20, and 0.75 is 15 units along, 5 into the return line, which puts the walk at (5, 0). Under the present `Path` the same two points would give length 10, and 0.75 would be at (7.5, 0).

I also sharpen the existing open test slightly. Right after `RecalculateLines`, it now asserts that three points give two lines. That pins the difference between `Path` and `Loop` from the open side, so if someone later folds closing behaviour into `Path`, that test fails rather than quietly agreeing.

The doc comment on `Path` gets a sentence pointing to `Loop`, and `Loop` gets its own comment with a worked example. The file header's last sentence currently says only that `Path` builds the line lists for the spline tests, so I extend it to mention the closed lists as well, keeping it true. No existing assertion is loosened or removed. The camera test and the fixture are untouched, and the new tests sit in `ToolsMathTests`, which has no collection attribute, so they run independently of the game.

What the new tests pin down is therefore the following. A closed outline's length includes the closing side. Walking past three quarters of the square lands on that side. Bounds and centre are unaffected by closing a box-shaped path. The closing line survives `Encode`/`Decode`. And the helper never adds a zero-length line when the input already ends where it starts.

@@ -4,7 +4,8 @@
  * drives the running game through a shared fixture, sends key events to its form, advances one
  * tick, and then puts the camera back where it started. The remaining tests are pure calls on
  * Maths, AABB, Directions, Spline and SplineSmoothed, with worked inputs that show how each
- * rounds, clamps, wraps and snaps. Path builds the line lists that the spline tests use.
+ * rounds, clamps, wraps and snaps. Path builds the open line lists that the spline tests use, and
+ * Loop builds closed ones whose last line returns to the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,7 @@
 
         /// <summary>
         /// Joins consecutive x,y pairs into lines, so n points give n-1 lines: (0,0,10,0,10,10)
-        /// gives (0,0)-(10,0) and (10,0)-(10,10).
+        /// gives (0,0)-(10,0) and (10,0)-(10,10). The walk is left open; use Loop for a closed one.
         /// </summary>
         static List<SimpleLine> Path(params float[] xy)
         {
@@ -330,6 +331,19 @@
             return lines;
         }
 
+        /// <summary>
+        /// Like Path, but adds one more line from the last point back to the first, so n points
+        /// give n lines: (0,0,10,0) gives (0,0)-(10,0) and (10,0)-(0,0). No closing line is added
+        /// when the points already end where they start, or when there are no lines at all.
+        /// </summary>
+        static List<SimpleLine> Loop(params float[] xy)
+        {
+            var lines = Path(xy);
+            if (lines.Count > 0 && lines[lines.Count - 1].EndPoint != lines[0].StartPoint)
+                lines.Add(new SimpleLine(lines[lines.Count - 1].EndPoint, lines[0].StartPoint));
+            return lines;
+        }
+
         [Fact]
         public void A_spline_walks_its_lines_by_length()
         {
@@ -337,6 +351,8 @@
             // Before RecalculateLines the walk is the straight line from first start to last end.
             Assert.Equal(V(5, 5), spline.LerpLinear(.5f));
             spline.RecalculateLines();
+            // Path leaves the walk open: three points give two lines and none back to the start.
+            Assert.Equal(2, spline.Lines.Count);
             // The length is the sum of the line lengths, 10 + 10.
             Assert.Equal(20, spline.Length());
             // A fraction of 0.25 is 5 units along the walk, which is still on the first line; 0.75
@@ -359,6 +375,21 @@
             Assert.Equal(Vector2.Zero, new Spline().Center());
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(.25f, 10, 0)]
+        [InlineData(.5f, 10, 10)]
+        [InlineData(.625f, 5, 10)]
+        [InlineData(.875f, 0, 5)]
+        public void A_closed_spline_walks_round_its_square(float amount, float x, float y)
+        {
+            // The square has four sides of 10, so each quarter of the walk is one side. 0.875 is
+            // 35 units, 5 into the closing side from (0, 10) down to (0, 0).
+            var spline = new Spline(Loop(0, 0, 10, 0, 10, 10, 0, 10));
+            spline.RecalculateLines();
+            Near(V(x, y), spline.LerpLinear(amount));
+        }
+
         [Fact]
         public void A_splines_rotation_blends_across_the_half_turn()
         {
@@ -370,6 +401,37 @@
             // expected π shows that the two angles are blended across the seam rather than
             // averaged towards 0.
             Near(Math.PI, Math.Abs(rotation));
+        }
+
+        [Fact]
+        public void A_closed_spline_counts_and_keeps_its_closing_line()
+        {
+            var square = new Spline(Loop(0, 0, 10, 0, 10, 10, 0, 10));
+            square.RecalculateLines();
+            // Four points give four lines, and the closing side adds 10 to the open length of 30.
+            Assert.Equal(4, square.Lines.Count);
+            Assert.Equal(40, square.Length());
+            // The closing line stays inside the same box, so bounds and centre match the open case.
+            Assert.Equal(V(5, 5), square.Center());
+            var bounds = square.bounds();
+            Assert.Equal(new[] { 0f, 0f, 10f, 10f }, new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height });
+
+            // Encoding carries the closing line across like any other.
+            var copy = new Spline();
+            copy.Decode(square.Encode());
+            Assert.Equal(4, copy.Lines.Count);
+            Assert.Equal(V(0, 0), copy.Lines[3].EndPoint);
+
+            // Points that already end on the start get no extra zero-length line, and a single
+            // point gives no lines at all.
+            Assert.Equal(3, Loop(0, 0, 10, 0, 10, 10, 0, 0).Count);
+            Assert.Empty(Loop(0, 0));
+
+            // Two points go out and back: length 20, and 0.75 is 5 units into the return line.
+            var there = new Spline(Loop(0, 0, 10, 0));
+            there.RecalculateLines();
+            Assert.Equal(20, there.Length());
+            Near(V(5, 0), there.LerpLinear(.75f));
         }
 
         [Fact]
